When a forwarded job carries a trailer whose marker and length are valid but whose JSON cannot be parsed, the step gives up and leaves the spool file untouched. The unreadable JSON, the marker and the length bytes then stay behind the real print data and go to the printer. This can happen with a corrupted trailer or one written by an incompatible sender. A recognised trailer should always be cut off, whether or not its description can be read. The job itself should still stay unchanged when the description is unreadable, and the failure should still be logged.

Today `GetRemotePrintJobInfo` first checks the fixed marker just before the last four bytes. It then reads those four bytes as the JSON length and checks that length against the file size. Only then does it read the JSON and call `JsonSerializer.Deserialize<PrintJob>`, and all of this happens while the reader is still open. The reader is closed and `RemoveCommands` trims the file only after deserialization returns. If `Deserialize` throws, control jumps to the outer catch, which logs "Error parsing remote job" and returns false. Nothing has trimmed the file at that point.

So a malformed trailer stays in the spool file. That is the gap. The marker and a length that fits within the file already tell us the trailer is ours, and they tell us exactly how many bytes it spans. Failing to read the description does not change where the print data ends. The outer catch's own comment says an IO or JSON error leaves the job unchanged, which is true, but it also leaves the spool file unchanged. For the printer that is the worse outcome, because it receives JSON text, the marker and four binary bytes after the document.

Take a 1000-byte spool file whose last four bytes say N = 100. The offset for the marker is -23, and -123 after subtracting N. With valid JSON, the file is cut to 877 bytes both now and after the change, and the remote job is merged exactly as before. If the 100 bytes are a truncated object such as `{"JobId":`, the deserializer throws `JsonException`. Today the job is left alone and the file stays at 1000 bytes. With the change, the job is still left alone and the step still returns false, but the file is cut to 877 bytes.

I want the JSON failure to be local, so that the outer catch keeps its meaning for IO failures. I plan a small private helper that wraps the `Deserialize` call. It catches only `JsonException`, logs it with the exception attached, sets the out value to null and reports failure. Other exceptions still reach the outer catch as before. Catching `JsonException` specifically is narrow enough. It covers malformed text, and it also covers JSON whose shape does not match `PrintJob`, for example from a sender with an incompatible model. Both cases are exactly the "trailer present, description unreadable" situation.

Another option would be to call `RemoveCommands` from inside the outer catch. The outer catch cannot know whether the marker was ever validated, though. An exception from `File.OpenRead` or from the first seek would then trim bytes that might be real print data. Keeping the trim in the main flow, after the length check has passed, means we only ever trim a region we have already validated.

The order also matters. Today deserialization runs before `fsSource.Close()`. I will close the reader right after reading the JSON string and before deserializing. That way `RemoveCommands`, which opens the file for writing, always finds it closed, whichever way parsing went. `RemoveCommands` then runs on both paths with the same negative offset. The return value stays `remoteJob != null`, so a JSON failure and the literal `null` both count as "no remote job". That matches what the existing comment already says for `null`, and I will extend that comment to cover unreadable JSON.

The invalid-length branch stays as it is. There the length is not trustworthy, so we do not know where the JSON starts. Trimming only the last 23 bytes would still leave the rest of the trailer behind, and a bad length may mean the marker matched by accident. Leaving the file alone there is the conservative choice.

Two comments become false and need mending. The header says the trailer is cut off "after a successful parse". It now has to say that the trailer is cut off once the marker and length are valid, even if the JSON cannot be parsed. The catch comment says an IO or JSON error leaves the job unchanged. JSON errors no longer reach it, so it should speak of IO and other errors only.

`ExecuteStep` needs nothing. It already treats a false return as "no remote job" and does not touch the job, and it returns false on every path anyway. The log message for a JSON failure changes from the outer one to a more specific one. Callers of the step do not depend on log text.

A test should write a spool file with some known print bytes, then malformed JSON, the marker and a little-endian length. After running the step it should check three things: the file holds exactly the original print bytes, the job's properties are untouched, and the step returned false. A second case with valid JSON should still trim to the same length and merge the job. A third case with the literal `null` should trim and leave the job unchanged. A fourth case should use a length larger than the file allows and confirm the file stays byte-for-byte as it was.

@@ -3,8 +3,9 @@
  * original job appended to the spool file, and if so merges that description into the local job.
  * Virtual-queue jobs and jobs whose originating host is this machine are skipped. The trailer is
  * read from the end of the file as JSON of N bytes, then a fixed marker string, then N as a 4-byte
- * integer. After a successful parse, the trailer is cut off the spool file so that only the
- * original print data remains. ExecuteStep returns false on every path.
+ * integer. Once the marker and length are valid, the trailer is cut off the spool file so that only
+ * the original print data remains, even when its JSON cannot be parsed; an unreadable description
+ * leaves the job unchanged. ExecuteStep returns false on every path.
  */
 using CalleNix.Domain.Commons;
 using CalleNix.Domain.Commons.Contexts;
@@ -91,26 +92,49 @@
             offSet = offSet - commandsOffSet;
             fsSource.BaseStream.Seek(offSet, SeekOrigin.End);
             var remote = System.Text.Encoding.UTF8.GetString(fsSource.ReadBytes(commandsOffSet));
-            remoteJob = JsonSerializer.Deserialize<PrintJob>(remote);
 
             // File.OpenRead shares the file for reading only, so it is closed before
-            // RemoveCommands opens it for writing.
+            // RemoveCommands opens it for writing, whichever way the JSON parse goes.
             fsSource.Close();
+
+            // The marker and a length that fits the file identify the trailer, so it is cut off
+            // whether or not its JSON can be read; otherwise unreadable JSON, the marker and the
+            // length would stay in the spool file and reach the printer as print data.
+            TryDeserializeRemoteJob(remote, out remoteJob);
+
             // The negative offset is passed on, and RemoveCommands uses its absolute value as the
             // number of trailing bytes to drop.
             RemoveCommands(currentJob, offSet);
-            // JSON that deserializes to null, such as the literal null, counts as no remote job
-            // even though the trailer is already removed.
+            // JSON that deserializes to null, such as the literal null, or JSON that cannot be
+            // parsed counts as no remote job even though the trailer is already removed.
             return remoteJob != null;
         }
         catch (Exception e)
         {
-            // An IO or JSON error leaves the job unchanged, and remoteJob ends up null.
+            // An IO or other unexpected error leaves the job and the spool file unchanged, and
+            // remoteJob ends up null. JSON errors are handled before the trailer is removed.
             JobContext.Logger.Error(e, "Error parsing remote job");
         }
 
         remoteJob = null;
         return false;
+    }
+
+    private static bool TryDeserializeRemoteJob(string remote, out PrintJob? remoteJob)
+    {
+        try
+        {
+            remoteJob = JsonSerializer.Deserialize<PrintJob>(remote);
+            return true;
+        }
+        catch (JsonException e)
+        {
+            // Only the description is bad here: the marker and length were valid, so the caller
+            // still knows exactly how many trailing bytes belong to the trailer.
+            JobContext.Logger.Error(e, "Remote job data could not be parsed; the trailer is removed and the job is left unchanged");
+            remoteJob = null;
+            return false;
+        }
     }
 
     private void RemoveCommands(PrintJob currentJob, int commandsOffSet)
